When several analysis series are chosen for a surface plot export, the columns of every series are numbered from zero again. The ids in the column list therefore repeat, and an id no longer says which column is meant. Every column in one export should have its own id, running on in list order from series to series.

The rule for which value a series writes should also be readable on its own, rather than buried in the column set-up. Column order, headers, and the coordinate and value text each column gives for a reading must stay as they are.

The defect is in how the running column number travels. SetColumns declares columnId as 0 and hands it to SetSeriesColumns for every chosen series. The helper increments its parameter twice, but an int parameter is passed by value, so those increments never get back to the loop. The variable in SetColumns is still 0 when the second series arrives, and still 0 for the one after that.

Take two chosen series, A and B. Today the list comes out as Easting 0, TrueNorthing 1, Z 2 for A, then Easting 0, TrueNorthing 1, Z 2 again for B. The headers repeat by design, so neither header nor id tells the two Easting columns apart; only the list position and the Series reference do. With the number carried forward, A keeps 0, 1, 2 and B gets 3, 4, 5. A single-series export has ids 0 to 2 either way, which explains how this can sit unnoticed.

How much harm it does depends on who reads ColumnId. The comment on SetColumns says the parent groups columns by list position, so the written lines probably do not depend on the id at all. I still want it right, because the loop plainly means to keep a running number, and any code that sorts or looks up by id would mix the series together. Whether something in the parent uses the id is worth a quick check, but unique ids in list order agree with the list position, so they should suit either reading.

For the fix I have SetSeriesColumns return the next free id and let the loop assign it back. A ref parameter would work just as well, but the return value makes the hand-over visible at the call. Using the current count of ExportColumnList as the id is tempting too, yet it would tie the numbering to whatever the list holds beforehand, and I would rather keep the explicit start at 0 that is already there. The Z column now has to increment as well, since today it uses columnId without moving it on; returning it unchanged would give B's Easting the same id as A's Z.

The second part is the value rule. The Z column holds a nested conditional with a negated test in the middle: a derived series gives its own string, a series that is not a mag sensor or whose property name lacks "Field" gives its own string, and only what is left goes through FieldAdjuster. Two of the three branches are the same call, and the interesting case is reached by elimination. I turn this around into one positive question, whether the series is a measured mag field, and a short method that picks the adjuster or the series' own string from the answer.

The inversion has to be exact. The adjuster is reached today when IsDerived is false, SensorType equals SensorType.Mag and PropertyName contains "Field", and the new predicate joins just those three with a logical and, in the same order. The order matters a little: PropertyName is only looked at for a series that is not derived and is a mag sensor, so a series of another sensor type that happens to have no property name is no more at risk than before. A mag series with the property name "TotalField" that is not derived is recomputed from its slot and formatted with FormatString under both forms. The same series marked as derived returns GetValueAsString under both.

The two coordinate columns carry the same body twice: get the point, return null if there is none, otherwise convert to the zone and format. A null-conditional chain says this in one expression. When GetSeriesGeoPoint gives null, the whole rest of the chain is skipped, including the property access and ToString, and the result is a null string, which is what the explicit return gives now. The comment explaining that a null leads to a dropped line is still true, so it stays with the Easting column.

I considered going further and building all three columns through one shared helper that takes a header and a delegate. It would shorten the set-up, but it adds another layer of lambdas for three initialisers that read clearly once their bodies are short. Keeping the initialisers also leaves the headers, the Series assignment and the order plainly in view, and those must not move.

Callers have nothing to adapt. SurveyExportController resolves this exporter when the image type is CustomSeries and calls Export with the arguments, and neither the constructor nor the SetColumns override changes its signature. SetSeriesColumns is private, so its new return type stays inside the class. The one difference that can be observed from elsewhere is the ColumnId of the columns belonging to the second and later series.

A test should choose two series and assert that the six ids are 0 to 5 in list order, with the first three columns pointing at the first series and the last three at the second. It should also cover the value choice with a derived series, a series that is not a mag sensor, a mag series without "Field" in its property name, and a measured mag field, expecting the adjuster only for the last. A reading with no position should give null from both coordinate columns.

@@ -24,62 +24,48 @@
     /// <summary>
     /// Adds columns in the selected series order, three per series, so the parent's grouping by
     /// list position pairs them correctly. For example, two series give six columns and up to two
-    /// lines per reading.
+    /// lines per reading. Column ids run on from one series to the next, so those six columns
+    /// have the ids 0 to 5.
     /// </summary>
     protected override void SetColumns()
     {
         var columnId = 0;
         foreach ( var series in SeriesController.GetSeriesList( Args.SurfacePlotArgs.SeriesIdList ) )
-            SetSeriesColumns( series, columnId );
+            columnId = SetSeriesColumns( series, columnId );
     }
 
-    private void SetSeriesColumns( AnalysisSeries series, int columnId )
+    /// <summary>
+    /// Adds the three columns of one series, numbered from the given column id, and returns the
+    /// id at which the next series starts.
+    /// </summary>
+    private int SetSeriesColumns( AnalysisSeries series, int columnId )
     {
         ExportColumnList.Add( new SurveyExportColumn
                               {
                                   ColumnId = columnId++,
                                   Header = "Easting",
                                   Series = series,
-                                  GetValue = mr =>
-                                             {
-                                                 // A null point yields a null string, which the line
-                                                 // writer treats as empty, so the line is dropped.
-                                                 var geoPoint = GetSeriesGeoPoint( series, mr );
-                                                 if ( geoPoint == null )
-                                                     return null;
-                                                 return geoPoint.ToZone( Args.UtmZone ).Easting.ToString( UtmFormat );
-                                             }
+                                  // A null point yields a null string, which the line
+                                  // writer treats as empty, so the line is dropped.
+                                  GetValue = mr => GetSeriesGeoPoint( series, mr )
+                                                   ?.ToZone( Args.UtmZone ).Easting.ToString( UtmFormat )
                               } );
         ExportColumnList.Add( new SurveyExportColumn
                               {
                                   ColumnId = columnId++,
                                   Header = "TrueNorthing",
                                   Series = series,
-                                  GetValue = mr =>
-                                             {
-                                                 var geoPoint = GetSeriesGeoPoint( series, mr );
-                                                 if ( geoPoint == null )
-                                                     return null;
-                                                 return geoPoint.ToZone( Args.UtmZone )
-                                                         .TrueNorthing.ToString( UtmFormat );
-                                             }
+                                  GetValue = mr => GetSeriesGeoPoint( series, mr )
+                                                   ?.ToZone( Args.UtmZone ).TrueNorthing.ToString( UtmFormat )
                               } );
-        // Derived series and series that are not mag fields use the series' own string value. A
-        // mag field series is recomputed from its slot by the field adjuster and formatted with
-        // the series format string.
         ExportColumnList.Add( new SurveyExportColumn
                               {
-                                  ColumnId = columnId,
+                                  ColumnId = columnId++,
                                   Header = "Z",
                                   Series = series,
-                                  GetValue = mr => series.IsDerived
-                                                        ? series.GetValueAsString( mr )
-                                                        : series.SensorType != SensorType.Mag
-                                                        || !series.PropertyName.Contains( "Field" )
-                                                            ? series.GetValueAsString( mr )
-                                                            : FieldAdjuster.AdjustForSlot( mr, series.SlotId )
-                                                                           .ToString( series.FormatString )
+                                  GetValue = mr => GetSeriesValue( series, mr )
                               } );
+        return columnId;
     }
 
     /// <summary>
@@ -89,4 +75,23 @@
     {
         return GetOffsetGeoPoint( series.Offset, mr );
     }
+
+    /// <summary>
+    /// Gives the value text of a series at a reading. A measured mag field is recomputed from its
+    /// slot by the field adjuster and formatted with the series format string. Every other series
+    /// uses its own string value.
+    /// </summary>
+    private string GetSeriesValue( AnalysisSeries series, MagReadingVO mr )
+    {
+        if ( IsMeasuredMagField( series ) )
+            return FieldAdjuster.AdjustForSlot( mr, series.SlotId ).ToString( series.FormatString );
+        return series.GetValueAsString( mr );
+    }
+
+    private static bool IsMeasuredMagField( AnalysisSeries series )
+    {
+        return !series.IsDerived
+               && series.SensorType == SensorType.Mag
+               && series.PropertyName.Contains( "Field" );
+    }
 }
